A reader of the ring can fall behind, get ahead of the writer, or run dry. When that happens it jumps to a new position or returns silence for a while. Each of these is an audible glitch, yet the caller cannot see any of it. It cannot tell how often a reader has resynced or underrun, whether the reader is currently refilling, or how much latency the backlog adds right now.

Readers should expose these figures so the mixer can show or check them, and the counters should be resettable.

The reader keeps a position `_poz` and a `_doluyor` flag. On every `Ekle` call it works out `bekleyen`, the backlog between the write head and its position. It resyncs to `hedef` frames behind the head when the position is unset or the backlog is negative or above `enCok`. It waits while filling, and flips back to filling when the backlog is smaller than the block.

All of these decisions are correct for the audio, but they are silent. The only observable effect is that `karisim` is left untouched for a block, or that a chunk of audio is skipped. Callers keep a reader per source, and probably mix several of them per block. Those callers have no way to find out which source is starving or drifting, or how much delay a given reader currently carries.

I want to expose four things: a count of resyncs, a count of underruns, the backlog left after the last call, and whether the reader is currently filling. The backlog in milliseconds is trivial to derive with the same 48 frames per ms the constructor already uses, so I add that as a convenience. A method to zero the two counters lets a caller measure over a window.

Firing a callback from inside `Ekle` would also work. But it would run user code while holding the shared lock that the writer also needs, which is exactly the wrong place in an audio path. Plain properties that the caller polls are cheaper and keep the lock short.

Counting needs care so the numbers mean something. A resync on first use, when `_poz < 0`, is not a glitch, so `AtlamaSayisi` only increments when the position was already set. That covers the "ahead of writer" and "above ceiling" cases.

For underruns, the branch `bekleyen < kare` sets `_doluyor` and returns. Every later call then leaves at the filling check until the target is reached again. So incrementing `BosalmaSayisi` in that branch counts each dropout episode once rather than once per silent block. The waiting that happens while filling after start-up is not counted, because it never reaches that branch.

`SonBekleyen` is stored right after the resync block. There `bekleyen` is either the untouched backlog, bounded by `enCok`, or `_yazilan - _poz`, bounded by `hedef`, so it fits an `int`. After mixing, the value is reduced by `kare` to reflect what remains. Using `int` for the stored values means a poll from another thread never sees a torn read. Writes already happen under `_h._k`, and the reset and the `Doluyor` getter take the same lock.

An example with a 1024-frame block gives `hedef` 1920 and `enCok` 7680. Suppose a reader's backlog reaches 8000. Today it silently jumps to 1920 behind the head and mixes one block. With the change, `AtlamaSayisi` becomes 1 and `SonBekleyen` ends at 896, so `GecikmeMs` gives about 18.67.

If the writer then stalls, the next call sees `bekleyen` 896, which is less than 1024. Today it returns with nothing mixed. Now `BosalmaSayisi` becomes 1, `Doluyor` reads true, and `SonBekleyen` stays 896. A third stalled call still finds 896 below `hedef` and returns at the filling check, so the counter stays at 1.

Nothing about what gets mixed, or when, changes, and the constructor and `Ekle` signatures stay as callers use them. The header comment gains a sentence about the new figures.

A test should pin down three things. First, the first use does not count as a resync. Second, a backlog above `enCok` counts once. Third, consecutive silent calls after one underrun count once. It should also check `SonBekleyen` after a mixed block and after a filling return, and that the reset clears both counters but leaves `SonBekleyen` alone.

@@ -2,7 +2,9 @@
  * Keeps the last 48000 stereo frames in a circular buffer. Okuyucu instances read that buffer,
  * each from its own position, and mix it into an output block with a linear gain ramp. A reader
  * waits for a target backlog to build up, resyncs when its position is invalid or too far behind,
- * and goes back to filling on underrun. All buffer access happens under the one shared lock.
+ * and goes back to filling on underrun. Each reader counts its resyncs and underruns and keeps
+ * the backlog left after its last block, so callers can spot dropouts and latency per source.
+ * All buffer access happens under the one shared lock.
  */
 namespace JalteRia.Core;
 
@@ -48,6 +50,39 @@
         private long _poz = -1;
         private bool _doluyor = true;
 
+        /// <summary>
+        /// Times the position jumped because it was ahead of the writer or too far behind.
+        /// The first positioning on first use is not counted.
+        /// </summary>
+        public int AtlamaSayisi { get; private set; }
+
+        /// <summary>
+        /// Underrun episodes: a block found too little backlog and the reader went back to
+        /// filling. Silent blocks while refilling do not count again.
+        /// </summary>
+        public int BosalmaSayisi { get; private set; }
+
+        /// <summary>Backlog in frames after the last Ekle call.</summary>
+        public int SonBekleyen { get; private set; }
+
+        /// <summary>Backlog after the last Ekle call in milliseconds (48 frames per ms).</summary>
+        public double GecikmeMs => SonBekleyen / 48.0;
+
+        /// <summary>True while the reader waits for the target backlog and mixes nothing.</summary>
+        public bool Doluyor
+        {
+            get { lock (_h._k) return _doluyor; }
+        }
+
+        public void SayaclariSifirla()
+        {
+            lock (_h._k)
+            {
+                AtlamaSayisi = 0;
+                BosalmaSayisi = 0;
+            }
+        }
+
         public Okuyucu(SesHalkasi h, int hedefMs = 40, int enCokMs = 160)
         {
             _h = h;
@@ -71,18 +106,23 @@
                 // hedef frames have been written, it starts at 0 and fills.
                 if (_poz < 0 || bekleyen < 0 || bekleyen > enCok)
                 {
+                    if (_poz >= 0) AtlamaSayisi++;
                     _poz = Math.Max(0, _h._yazilan - hedef);
                     _doluyor = _h._yazilan < hedef;
                     bekleyen = _h._yazilan - _poz;
                 }
+                // Here bekleyen is at most enCok, so it fits an int.
+                SonBekleyen = (int)bekleyen;
                 if (_doluyor)
                 {
                     if (bekleyen < hedef) return;
                     _doluyor = false;
                 }
-                // Underrun: mixes nothing and refills until the target is reached again.
+                // Underrun: mixes nothing and refills until the target is reached again. Counted
+                // once here; the following silent blocks return at the filling check above.
                 if (bekleyen < kare)
                 {
+                    BosalmaSayisi++;
                     _doluyor = true;
                     return;
                 }
@@ -96,6 +136,7 @@
                     karisim[i * 2 + 1] += _h._v[j + 1] * kazanc;
                 }
                 _poz += kare;
+                SonBekleyen = (int)(bekleyen - kare);
             }
         }
     }
